A correction states its expanded uncertainty as a percent of reading, a percent of full scale and a fixed part, but the class only offers these as separate numbers or as a text such as "0.01%RD+0.02%FS+0.5kPa". The single uncertainty number holds just the fixed part once that is set, so using it understates the real figure. We want to ask a correction for its expanded and standard uncertainty at a given reading, see that figure in a summary line, and check whether the reading lies in the corrected range. Existing values and texts must stay as they are.

The correction keeps its expanded uncertainty in three parts: PercentReading, PercentRange and FixedValue. The only place where the three meet today is the string.Format call that prints them side by side with the unit of the range. That text is fine for a person to read, but nothing can calculate with it. Anyone who needs the uncertainty at a measured point has to fetch the parts and repeat the arithmetic, including a decision about what full scale means.

The plain Uncertainty property looks like the answer and is not. Its getter hands back a stored number, and the FixedValue setter overwrites that number with the fixed part. So for a correction with 0.01 %RD, 0.02 %FS and a fixed 0.5 kPa, reading Uncertainty right after the fixed part is set gives 0.5, at every reading. The percentage parts are silently absent, and the error is always on the optimistic side as long as the percentages are positive.

I could make Uncertainty itself return the combined figure, but a property has no reading to work with, and the percent-of-reading part means nothing without one. It would also change a number that existing code already gets. I leave the property and the setter alone, and say in the documentation of both what the number does and does not contain. The calculation goes into a method that takes the reading, GetUncertaintyAt.

The arithmetic is the literal meaning of the printed text: the fixed part, plus the magnitude of the reading times PercentReading over 100, plus full scale times PercentRange over 100. I add the parts linearly because the text joins them with plus signs. A root-sum-square would give a smaller figure that no longer matches what the same object prints about itself.

Full scale needs a definition. The object has a lower and an upper bound, so the candidates are the upper bound, the span, or the bound with the larger magnitude. The upper bound alone gives zero for a range of -100 to 0, and the span doubles the figure for -100 to 100. The larger magnitude gives 100 in both cases and agrees with the upper bound for ordinary ranges from zero up. I take that one and state it in the documentation of PercentRange, where someone entering the percentage looks first.

Take the range 0 to 100 kPa with 0.01 %RD, 0.02 %FS, 0.5 fixed and K equal to 2. The present lines give the text "0.01%RD+0.02%FS+0.5kPa" and a bare 0.5. With the new method a reading of 50 gives 0.5 plus 0.005 plus 0.02, which is 0.525 kPa. At a reading of 100 the first percentage contributes 0.01 and the total becomes 0.53.

Signs matter too. A negative reading must not lower the uncertainty, so I use its absolute value. With the same percentages on a range of -100 to 0, a reading of -50 again gives 0.525. Without the absolute value the percent-of-reading part would be subtracted, and nobody would notice from the size of the result.

Some corrections probably carry only the single Uncertainty number and never set any of the parts. For those the present text reads "0%RD+0%FS+0kPa", and summing the parts would return zero, which is worse than the problem I am solving. So when all three parts are zero, GetUncertaintyAt returns Uncertainty as stored. An entry with Uncertainty 0.5 and no parts gives 0.5 at any reading. As soon as one part is non-zero the parts decide, which keeps the number in step with the printed text even if Uncertainty is assigned separately afterwards.

I only ask for full scale when PercentRange is not zero. A correction without that part then needs no bounds for the calculation, and an unbounded upper limit cannot turn zero times infinity into a result that is not a number. When the percentage is present, the range and both its bounds have to be set, which is reasonable because the percentage has no meaning otherwise. I treat the bound values as doubles; they are probably declared that way, and a build confirms it.

Uncertainty budgets combine standard uncertainties, so the natural companion is the expanded figure divided by the coverage factor. GetStandardUncertaintyAt does that and gives 0.2625 for the example with K equal to 2. A coverage factor that is zero, negative or not a number cannot yield a meaningful result. Plain division by zero would give infinity and travel on into a report, so I throw an InvalidOperationException there. The expanded figure needs no K and stays available for such an entry.

For display I add GetSummaryInfoAt beside the existing summary instead of extending the existing one. The present text may be shown or stored elsewhere and should keep its wording. The new line begins with the same summary and appends the uncertainty at the reading with the unit of the range, then the coverage factor if it is positive. For the example with a correction of 0.2 it reads "(0~100) kPa : 0.2 kPa : U=0.525 kPa (k=2)". Without a correction value it returns an empty string, so that a lone uncertainty never appears with nothing before it.

What to do with a reading outside the range is a judgement call. Throwing looks strict, but a measured value of 100.01 against a nominal limit of 100 is ordinary, and refusing it would make the method awkward at exactly the points people calibrate. I calculate for any reading and offer ContainsReading, so the caller can decide whether the figure applies. Both bounds count as inside, and a reading that is not a number is never inside, since both comparisons fail.

I deliberately add no stored field and no settable property, so the shape of anything that saves these objects should not change. An explicit full-scale setting would be handy for a correction that covers only a segment of an instrument range, but it would be new saved data and deserves its own decision. Code that builds corrections with object initialisers or the constructor, as the device classes do, keeps working because every addition is a method or a private member.

Tests should pin the example at 50 and 100 with a small tolerance, the mirrored negative range, and a symmetric range where full scale is 100 and not 200. They should also cover the entry with only Uncertainty set, an entry with only a percent-of-reading part and no range, the exception for a K of zero, and ContainsReading at both bounds and just beyond. One more check belongs there: after FixedValue is set, Uncertainty still equals the fixed part, so the old number really is untouched.

@@ -4,7 +4,9 @@
  * K and the expanded uncertainty, split into reading, full-scale and fixed parts. Every setter
  * goes through SetPropertyValue from SimpleViewModel. Reading CorrectionValue forces its unit to
  * the unit of the range's lower bound. ToString and GetSummaryInfo build text lines from Range,
- * CorrectionValue and UncertaintyStr.
+ * CorrectionValue and UncertaintyStr. GetUncertaintyAt combines the three uncertainty parts into
+ * one figure at a given reading; GetStandardUncertaintyAt and GetSummaryInfoAt build on it, and
+ * ContainsReading tells whether a reading lies inside the range.
  */
 using System;
 using System.Text;
@@ -141,6 +143,10 @@
         /// <summary>
         /// 扩展不确定度
         /// </summary>
+        /// <remarks>
+        /// 只保存一个数值：设置 FixedValue 后等于固定值部分，不包含 %RD 和 %FS 部分。
+        /// 需要某一读数处的合成值时，使用 GetUncertaintyAt。
+        /// </remarks>
         public double Uncertainty
         {
             get { return _Uncertainty; }
@@ -166,7 +172,7 @@
 
         private double _PercentRange = 0.0;
         /// <summary>
-        /// %FS
+        /// %FS。满量程取范围上下限中绝对值较大者。
         /// </summary>
         public double PercentRange
         {
@@ -184,7 +190,8 @@
             set
             {
                 // Setting the fixed part also overwrites Uncertainty with the same number, so
-                // after this call Uncertainty holds the fixed part, whatever was set before.
+                // after this call Uncertainty holds the fixed part, whatever was set before. The
+                // percentage parts are not in it; GetUncertaintyAt gives the combined figure.
                 SetPropertyValue(ref _FixedValue, value, () => FixedValue);
                 this.Uncertainty = value;
             }
@@ -200,6 +207,62 @@
                 // Example: PercentReading 0.01, PercentRange 0.02, FixedValue 0.5 and a range unit
                 // of kPa give "0.01%RD+0.02%FS+0.5kPa".
                 return string.Format("{0}%RD+{1}%FS+{2}{3}", PercentReading.ToString(), PercentRange.ToString(), FixedValue.ToString(), this.Range.Unit);
+            }
+        }
+
+        /// <summary>
+        /// 指定读数处的扩展不确定度，由 %RD、%FS 和固定值三部分相加得到。
+        /// </summary>
+        /// <param name="reading">读数，单位与范围一致</param>
+        /// <returns>扩展不确定度，单位与范围一致</returns>
+        public double GetUncertaintyAt(double reading)
+        {
+            // A correction that carries only the single Uncertainty number has no parts to add up,
+            // so that number holds for every reading.
+            if (!HasUncertaintyParts)
+                return this.Uncertainty;
+
+            // Example: 0.01 %RD, 0.02 %FS and a fixed 0.5 on a range of 0 to 100 give
+            // 0.5 + 0.005 + 0.02 = 0.525 at a reading of 50.
+            double result = this.FixedValue;
+            result += Math.Abs(reading) * this.PercentReading / 100.0;
+            if (this.PercentRange != 0.0)
+                result += GetFullScale() * this.PercentRange / 100.0;
+
+            return result;
+        }
+
+        /// <summary>
+        /// 指定读数处的标准不确定度，即扩展不确定度除以覆盖因子。
+        /// </summary>
+        /// <param name="reading">读数，单位与范围一致</param>
+        /// <returns>标准不确定度，单位与范围一致</returns>
+        public double GetStandardUncertaintyAt(double reading)
+        {
+            // Written as a negated comparison so that a K of NaN is refused as well.
+            if (!(this.K > 0.0))
+                throw new InvalidOperationException("覆盖因子必须大于0。");
+
+            return GetUncertaintyAt(reading) / this.K;
+        }
+
+        /// <summary>
+        /// 满量程：范围上下限中绝对值较大者。
+        /// </summary>
+        private double GetFullScale()
+        {
+            // -100 to 0 and -100 to 100 both give 100.
+            return Math.Max(Math.Abs(this.Range.Lower.Value), Math.Abs(this.Range.Upper.Value));
+        }
+
+        /// <summary>
+        /// 是否设置了 %RD、%FS 或固定值中的任意一部分。
+        /// </summary>
+        private bool HasUncertaintyParts
+        {
+            get
+            {
+                return this.PercentReading != 0.0 || this.PercentRange != 0.0 || this.FixedValue != 0.0;
             }
         }
 
@@ -243,6 +306,38 @@
         }
 
         /// <summary>
+        /// 显示修正总摘要条目，并附上指定读数处的扩展不确定度
+        /// </summary>
+        /// <param name="reading">读数，单位与范围一致</param>
+        /// <returns></returns>
+        public string GetSummaryInfoAt(double reading)
+        {
+            // Empty without a correction value. Example:
+            // "(0~100) kPa : 0.2 kPa : U=0.525 kPa (k=2)".
+            if (this.CorrectionValue == null)
+                return string.Empty;
+
+            StringBuilder str = new StringBuilder(GetSummaryInfo());
+            /*扩展不确定度*/
+            str.Append(string.Format(" : U={0} {1}", GetUncertaintyAt(reading), this.Range.Unit));
+            /*覆盖因子*/
+            if (this.K > 0.0)
+                str.Append(string.Format(" (k={0})", this.K));
+
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// 读数是否在修正范围内（包含上下限）。
+        /// </summary>
+        /// <param name="reading">读数，单位与范围一致</param>
+        public bool ContainsReading(double reading)
+        {
+            // GetUncertaintyAt calculates for any reading; this tells whether the figure applies.
+            return reading >= this.Range.Lower.Value && reading <= this.Range.Upper.Value;
+        }
+
+        /// <summary>
         /// 修正是否有效。
         /// </summary>
         public bool IsValid()
